A script that writes null to a number or date field cannot empty it, even when the column allows empty values. The row refuses the null, the old value stays, and the script is told nothing. Yet null is exactly what a script reads from an empty field. Writing null should empty any field whose column permits it. Update handlers should also be given what a read of the field gives before and after the write: null for an empty field, not DBNull, and the value as stored, not as passed in. Writes to columns that forbid empty values should behave as they do now.

The read side and the write side disagree about what an empty field looks like. GetValue turns DBNull.Value into a plain null, so null is the only notion of empty that a script ever meets. SetValue assigns whatever it is given straight to the row. A DataRow does not treat null as empty for value type columns such as Int32, Decimal or DateTime: it throws an ArgumentException and wants DBNull.Value instead. That exception lands in the existing catch, which logs and swallows it, so the script carries on believing the field is cleared.

Take an Int32 column named Quantity that allows nulls and holds 7. Under the present lines SetValue("Quantity", null) reads 7 as the old value, the assignment throws, the row still holds 7 and no update handler runs. Under the new lines the null becomes DBNull.Value on its way into the row, the field is empty afterwards, GetValue returns null, and handlers are told that the value went from 7 to null.

The update notification has the same split. The old value is read directly from the row, so it can be DBNull.Value, and the present comment says as much. The new value is simply the argument. If Quantity is empty and a script writes the string "12", the row converts and stores the integer 12, but handlers get DBNull.Value as the old value and the string "12" as the new one. Neither matches what GetValue returns before or after. With the new lines they get null and the integer 12.

I want one definition of how a field reads, so the DBNull translation moves out of GetValue into a small private method, ReadField, that GetValue and SetValue share. SetValue calls it once before the assignment and once after. I do not call GetValue itself from SetValue, because GetValue is virtual: a derived class that formats or computes its result would then alter what is reported about the row. Reading back after the assignment also picks up a value that a column changing handler on the table has replaced, which the argument could never show.

For the write direction the simplest idea is to turn every null into DBNull.Value. That goes wrong for columns with AllowDBNull set to false. On an attached row with constraints enforced, the null check then fails with NoNullAllowedException, which derives from DataException and not from ArgumentException. It would pass the existing catch and reach a script that today sees a quiet refusal. So ToRowValue translates null only when the column allows DBNull and otherwise hands the null on untouched. A value type column that forbids empties keeps raising the same ArgumentException and keeps its logged refusal.

Widening the catch to cover NoNullAllowedException is the other route, and I prefer not to take it. It would also silence that exception for string columns, where a null already goes through to the constraint check, so it changes an outcome nobody needs changed. It also lets the row begin an assignment that is known to be unacceptable, when the column can answer the question beforehand.

String columns that allow nulls already accept a plain null and store it as DBNull.Value, so the stored result there does not move. What moves is the reported old value when such a field starts out empty: null instead of DBNull.Value. Host code that passes DBNull.Value explicitly still gets it stored, since ToRowValue touches only null, and the update handler now hears null for it as the new value.

Validation stays ahead of all this and still receives the argument as the caller gave it. That is right, because at that point nothing has been converted and a handler is judging the request. The update call also stays inside the try, after the assignment, so a refused write still produces no notification and the handling of an ArgumentException is the same as before.

The visible change for existing subscribers is the pair of values they receive. A handler that compares the old value with DBNull.Value needs to compare with null, and one that calls a method on the old value without checking needs a guard; subscribers still have to be checked for both. Forms register and refresh these wrappers under a name such as "Transaction" by building them from a DataRow, and that construction is unaffected.

Tests should pin down the nullable Int32 column going from 7 to null, with the row holding DBNull.Value and a single notification of 7 and null. A second case writes "12" to an empty Int32 column and expects null and the integer 12. A third writes null to an Int32 column with AllowDBNull false and expects the value unchanged, no exception and no notification. Last, a string column cleared with null should read back as null.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DataRow so script code can read and write its fields by column name. Each write is first
  * offered to validation handlers, then applied to the row, then reported to update handlers with
- * the old and new values. Save does no storage itself; it only hands the row to save handlers.
+ * the old and new values. Scripts know an empty field only as null: that is what a read gives, what
+ * a write takes, and what update handlers are told. Save does no storage itself; it only hands the
+ * row to save handlers.
  */
 using System;
 using System.Linq;
@@ -98,16 +100,12 @@
                 throw new ScriptDataException("The field name provided does not exist for the specific data object.");
             }
 
-            // DBNull is turned into a plain null, so callers never see DBNull.Value from this
-            // method.
-            if(_row[fieldName] == System.DBNull.Value)
-            {
-                return null;
-            }
-
-            return _row[fieldName];
-        }
-
+            return ReadField(fieldName);
+        }
+
+        /// <summary>
+        /// Writes a field. A null empties the field if its column allows DBNull.
+        /// </summary>
         public virtual void SetValue(String fieldName, Object newFieldValue)
         {
             // The read-only check comes before the column check, so a bad field name does not
@@ -129,19 +127,44 @@
             }
             try
             {
-                // Read straight from the row, so this old value can be DBNull.Value, unlike what
-                // GetValue returns.
-                Object oldValue = _row[fieldName];
-                _row[fieldName] = newFieldValue;
+                Object oldValue = ReadField(fieldName);
+                _row[fieldName] = ToRowValue(fieldName, newFieldValue);
+                // The row may convert the value to the column's type, so the new value is read back
+                // instead of reporting the argument.
+                Object storedValue = ReadField(fieldName);
                 // Runs only after a successful assignment. An ArgumentException from the row is
                 // logged and swallowed, so the caller sees no error and no update event fires.
-                Update(fieldName, oldValue, newFieldValue); 
+                Update(fieldName, oldValue, storedValue);
             }
             catch(ArgumentException argException)
             {
                 log.ErrorFormat("Failed to set a field value using a script data object.  Field Name: {0}, Object Type: {1}", fieldName, typeof(DataRow).Name);
                 log.Error(argException);
             }
+        }
+
+        /// <summary>
+        /// Reads a field as scripts see it: an empty field is a plain null, never DBNull.Value.
+        /// </summary>
+        private Object ReadField(String fieldName)
+        {
+            Object fieldValue = _row[fieldName];
+            return fieldValue == System.DBNull.Value ? null : fieldValue;
+        }
+
+        /// <summary>
+        /// Gives the value to assign to the row. A DataRow refuses a plain null for value type
+        /// columns, so null becomes DBNull.Value where the column allows it. For any other column
+        /// the null is passed on as it is, and the row decides whether to refuse it.
+        /// </summary>
+        private Object ToRowValue(String fieldName, Object fieldValue)
+        {
+            if (fieldValue == null && _row.Table.Columns[fieldName].AllowDBNull)
+            {
+                return System.DBNull.Value;
+            }
+
+            return fieldValue;
         }
 
         private bool Validate(String fieldName, Type fieldType, Object newValue)
